Zooming with the zoom keys or the mouse wheel always scales around the centre of the view. Whatever the player was pointing at slides away, so they must zoom and then drag to bring it back, which is awkward on a map with small targets. I'd like an optional mode, off by default, where key and wheel zoom keeps the world point under the mouse cursor in place. Scripted zooms from cutscenes and tutorials should stay centred. Any drag, scripted move or follow command should take control back from the zoom immediately.

Today the mouse and keyboard zoom path only changes `_targetOrthograpicSize`. When `inputController.ZoomOut` or `ZoomIn` fires over free screen space, the target size moves by `zoomSpeed`. The `!_zoomingByTouch` block in `LateUpdate` then clamps it, lerps `MainCamera.orthographicSize` toward it and calls `RecalculateCameraRectLimits`. Nothing touches `_targetPosition` during this, so the camera centre stays put and every other world point moves toward or away from it.

The pinch path already handles this problem for touch. `ProcessDoubleTouch` records `_initialWorldPointBeforeZoom` and pans so that the pinched point stays under the fingers. The mouse path has no such step, so the two ways of zooming behave differently.

Here is a concrete case. Take a 1600×1000 screen, so `_ascpectRatio` is 1.6, a camera at (10,10) with size 5, and the cursor in the top-right corner. The world point under the cursor is (18,15), because the half extents are (8,5). If the user zooms in to size 4, the half extents become (6.4,4). The target stays at (10,10), so the corner now shows (16.4,14) and the object the user was aiming at has drifted off toward the edge.

In the new mode, the key press records two things: the cursor's screen point and the world point that should stay under it. Each frame, after the size lerp, the target becomes that world point minus the cursor's offset from the centre at the current size. In the same example the anchor is (18,15) and the new offset is (6.4,4), so the target becomes (11.6,11). The corner still shows (18,15). Zooming back out to size 5 gives a target of (10,10) again.

I compute the offset as `MainCamera.ScreenToWorldPoint(screenPoint)` minus `transform.position`. For an orthographic camera this depends only on the size and the screen point, not on where the camera currently is. I anchor the world point to `_targetPosition` rather than to the lagging camera position. This matters when the zoom key is held and a new anchor is captured every frame. If I used the camera's position, each capture would throw away the part of the shift the camera has not yet travelled, and the pointer would drift. Using the target means consecutive captures build on the same target. The cost is that the anchored point is the one that will be under the cursor once the camera arrives. With `defaultLerpValue` at 15, that is only a few frames away.

I considered calling `MoveCameraToPosition` from the zoom block. I reject that, because every public move command must now cancel the anchor; otherwise a scripted move or a drag made during a zoom would be overwritten by the anchor on the next frame. So the float overload of `MoveCameraToPosition`, `MoveCameraToPositionByAnimCurve` and `SetTargetTransform` each clear the anchor. Drags, pinches, flings and `MoveCameraByTargetPosition` all go through these methods, so they are covered too. The anchor step instead writes `_targetPosition` directly. It installs a `LerpCameraMovement(defaultLerpValue)` just as a drag does and calls `ClampTargetPosition`. It first checks `IsCommandValid(CommandPriority.Drag)`, so it obeys `MinCommandPriority` like any other user-driven move. When the priority is raised to `High`, the anchor is dropped and the zoom finishes around the centre.

`ZoomCamera` clears the anchor as well. Cutscene zooms keep their centred behaviour even when the mode is on. Because the mode defaults to off, `SetZoomAnchor` leaves `_zoomAnchored` false, `KeepZoomAnchorUnderPointer` never runs, and every existing scene behaves exactly as before. That includes the test that attaches a `WheelBack` input controller. A new anchor is also refused while `_drag` is true, so pressing a zoom key in the middle of a mouse drag does not fight the drag target. It is refused while `_followTransform` is set too, because the follow projection runs after the zoom block and replaces the target anyway. Replacing `_cameraMovement` there would also discard the follow's `CutsceneLerpValue`.

There are two more ways the anchor is released. The zoom block sets it false once `IsZooming` is false, so a finished zoom leaves nothing behind. The frozen branch of `LateUpdate` also clears it. The zoom block still runs while `IsFreezed` is set, and a frozen camera should not start panning because of a key pressed earlier. Touch input never sets the anchor, since only the mouse branch calls `SetZoomAnchor`.

The cursor position is passed through `ClampMousePositionByGameView` before it is stored. A cursor resting outside the game view then anchors to the nearest edge instead of a point off the screen.

Near the edges of `cameraVisibleRect`, the target computed from the anchor can fall outside `_currentCameraRectLimits`. `ClampTargetPosition` then pulls it back, and the point drifts a little; that is the right trade-off against showing space outside the map. The shift runs after `RecalculateCameraRectLimits`, so it is clamped against the limits for the size that has just been applied.

A press at the clamp boundary is harmless. If the size is already at `maxOrthographicSize`, `IsZooming` is true for one frame and the size does not change. The anchored world point minus the unchanged offset then gives back the old target exactly. The only visible effect is that an in-flight fling switches from the curve to a lerp toward the same destination.

A test should show the following. With the mode on, a zoom-in with the cursor in a screen corner converges to a target whose corner world point equals the one captured at the press, using the numbers above. A mouse drag started during the zoom cancels the anchor. `ZoomCamera` ignores the anchor. With the mode off, the target does not move during a zoom.

@@ -66,6 +66,20 @@
     private Vector2 _initialWorldPointBeforeZoom;
 
     /// <summary>
+    /// When set, zoom keys keep the world point under the mouse cursor in place instead of zooming
+    /// around the view's centre. Scripted zooms through ZoomCamera always stay centred.
+    /// </summary>
+    public bool zoomTowardsPointer;
+
+    /// <summary>
+    /// Screen point and world point captured by the last zoom key press; while _zoomAnchored is
+    /// set, the zoom lerp moves the target so that the world point stays under the screen point.
+    /// </summary>
+    private bool _zoomAnchored;
+    private Vector2 _zoomAnchorScreen;
+    private Vector2 _zoomAnchorWorld;
+
+    /// <summary>
     /// Captured once in Awake and used to turn orthographicSize (half the view height) into half
     /// the view width.
     /// </summary>
@@ -116,11 +130,12 @@
         MoveCameraToPosition(worldPosition, defaultLerpValue, commandPriority);
     }
     /// <summary>
-    /// Installs a new lerp strategy and clamps at once, so GetPosition returns a point the camera
-    /// can actually reach.
+    /// Installs a new lerp strategy, drops any pointer zoom anchor and clamps at once, so
+    /// GetPosition returns a point the camera can actually reach.
     /// </summary>
     public void MoveCameraToPosition(Vector2 worldPosition, float lerpValue, CommandPriority commandPriority = CommandPriority.Default) {
         if (!IsCommandValid(commandPriority)) return;
+        _zoomAnchored = false;
         _targetPosition = worldPosition;
         _cameraMovement = new LerpCameraMovement(lerpValue);
         ClampTargetPosition();
@@ -128,6 +143,7 @@
 
     public void MoveCameraToPositionByAnimCurve(Vector2 worldPosition, CommandPriority commandPriority = CommandPriority.Default) {
         if (!IsCommandValid(commandPriority)) return;
+        _zoomAnchored = false;
         _targetPosition = worldPosition;
         _cameraMovement = new AnimCurveCameraMovement(transform.position, _slideCurve);
         ClampTargetPosition();
@@ -157,6 +173,7 @@
     public void SetTargetTransform(Transform targetTransform, float lerpValue, CommandPriority commandPriority = CommandPriority.Default) {
         if (!IsCommandValid(commandPriority)) return;
         _cameraMovement = new LerpCameraMovement(lerpValue);
+        _zoomAnchored = false;
         _followTransform = true;
         _targetTransform = targetTransform;
     }
@@ -173,6 +190,8 @@
     /// </summary>
     public void ZoomCamera(float value, bool immediately = false, bool useDefaultOrthographicSizeIfValueLessThanOne = false) {
         _zoomingByTouch = false;
+        // Scripted zooms stay centred even when zoomTowardsPointer is set.
+        _zoomAnchored = false;
         _targetOrthograpicSize = useDefaultOrthographicSizeIfValueLessThanOne && !(value >= 1) ? defaultOrthographicSize : ClampCameraOrtographicZoom(maxOrthographicSizeTouch / value);
 
         // The immediate path skips the lerp and refreshes the limits; otherwise LateUpdate eases
@@ -264,17 +283,20 @@
                         // A larger orthographic size shows more of the world, so this zooms out;
                         // the zoom block below clamps the result.
                         _targetOrthograpicSize += zoomSpeed;
+                        SetZoomAnchor(Input.mousePosition);
                     }
                 }
                 if (inputController.ZoomIn) {
                     if (isPointerFree) {
                         _targetOrthograpicSize -= zoomSpeed;
+                        SetZoomAnchor(Input.mousePosition);
                     }
                 }
             }
         } else {
             _zoomingByTouch = false;
             _drag = false;
+            _zoomAnchored = false;
         }
 
         //for touch and arrows zoom
@@ -286,6 +308,13 @@
                 _targetOrthograpicSize = ClampCameraOrtographicZoom(_targetOrthograpicSize);
                 MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, _targetOrthograpicSize, zoomLerpValue * Time.deltaTime);
                 RecalculateCameraRectLimits();
+                // Runs after the new limits are known, so the shifted target is clamped against the
+                // size just applied.
+                if (_zoomAnchored) {
+                    KeepZoomAnchorUnderPointer();
+                }
+            } else {
+                _zoomAnchored = false;
             }
         }
 
@@ -437,6 +466,44 @@
         }
     }
 
+    /// <summary>
+    /// Records which world point should stay under the cursor while the zoom eases. The world point
+    /// is taken relative to the target position rather than the lagging camera, so repeated presses
+    /// keep building on the same target instead of losing the part of the shift not yet travelled.
+    /// </summary>
+    private void SetZoomAnchor(Vector2 screenPoint) {
+        if (!zoomTowardsPointer || _drag || _followTransform) {
+            _zoomAnchored = false;
+            return;
+        }
+        _zoomAnchorScreen = ClampMousePositionByGameView(screenPoint);
+        _zoomAnchorWorld = _targetPosition + GetScreenPointOffsetFromCentre(_zoomAnchorScreen);
+        _zoomAnchored = true;
+    }
+
+    /// <summary>
+    /// Moves the target so the anchored world point sits under the anchored screen point at the
+    /// current size. It uses the drag priority, so raising MinCommandPriority above Drag drops the
+    /// anchor and the zoom finishes around the centre.
+    /// </summary>
+    private void KeepZoomAnchorUnderPointer() {
+        if (!IsCommandValid(CommandPriority.Drag) || _followTransform) {
+            _zoomAnchored = false;
+            return;
+        }
+        _targetPosition = _zoomAnchorWorld - GetScreenPointOffsetFromCentre(_zoomAnchorScreen);
+        _cameraMovement = new LerpCameraMovement(defaultLerpValue);
+        ClampTargetPosition();
+    }
+
+    /// <summary>
+    /// World offset of a screen point from the view's centre at the current orthographic size.
+    /// </summary>
+    private Vector2 GetScreenPointOffsetFromCentre(Vector2 screenPoint) {
+        Vector3 offset = MainCamera.ScreenToWorldPoint(screenPoint) - MainCamera.transform.position;
+        return offset;
+    }
+
     private void ChangeOrthographicSizeByMultiTouch(float orthographicSize) {
         _targetOrthograpicSize = orthographicSize;
         // Pinch zoom uses the touch bounds rather than min/maxOrthographicSize.
